The duplicate-screen filter in the Android analytics handler measures its two-second window with the local wall clock, so it misbehaves whenever that clock jumps. If the time moves backwards, for example at a daylight-saving switch, an automatic network time correction or a manual change, the difference becomes negative. Every repeat of the last screen is then dropped until the clock catches up, which can take up to an hour. The filter also counts from construction time, so an early null screen name is silently lost. Repeats should be judged on real elapsed time, and the first screen event should always be sent.

Today `LogOpenScreenEvents` compares the incoming name with `lastScreen` using `string.Equals`. If they match, it computes `(DateTime.Now - lastSendDate).TotalSeconds` and returns early when that value is below 2. Both fields are updated only when an event goes out. `lastSendDate` starts as `DateTime.Now` in the field initializer and `lastScreen` starts as null. That gives the filter two separate weaknesses.

The first is the clock. `DateTime.Now` is local wall-clock time, and it can move backwards: the device leaves daylight saving, network time corrects a drifted clock, or the user changes the time. After such a jump the subtraction gives a negative span. A negative span is always below 2, so every repeat of the same screen counts as "too soon" until the wall clock passes the stored moment again. Take "Home" sent at 02:59:50 local time, after which the clock falls back to 02:00:00. Reopening "Home" thirty seconds later gives roughly 02:00:20 minus 02:59:50, about -3570 seconds, and the event is dropped. The same happens to every reopening of "Home" for about an hour. A forward jump does the opposite and lets a real double send through, which matters less but is still wrong. Screen-open counts are the main thing this handler reports, so losing an hour of them for the most-visited screen is a real data gap.

The second weakness is the initial state. Because `lastScreen` starts as null and `lastSendDate` starts at construction, a null screen name within two seconds of construction counts as a repeat of a screen that was never sent. The existing comment states this, but it is an accident of the initial values rather than something the filter should do. The handler is registered with the IoC container as a type, and it is probably resolved early in startup, so the first screen event very likely falls inside that window.

For the clock I will use `SystemClock.ElapsedRealtime()` from Android.OS, which the file already imports. It returns milliseconds since boot, never goes backwards and ignores wall-clock and time-zone changes, which is exactly what the window needs. I also considered `Stopwatch`. It would need a new import and a per-instance object, and it does not add anything here, since the platform clock already covers this and is the usual Android choice for measuring intervals. Another option is `DateTime.UtcNow`, which would avoid the daylight-saving case. But it is still a wall clock and would still break on network or manual corrections, so it only fixes half the problem.

For the initial state I will add a `hasSentScreen` flag that stays false until the first screen event is actually sent. With that flag, `lastSendTime` needs no meaningful starting value. It can stay at its default of zero because it is never read before the first send. Setting it to the construction time would bring back the same early-drop window in a different form.

The decision itself moves into a small private helper, `IsRepeatOfLastScreen(screenName, now)`. It returns false when nothing has been sent yet or when the name differs, and otherwise it checks `now - lastSendTime` against a named window of 2000 milliseconds. I place the helper next to `SendEvents`, the other private helper, so the public method keeps its short shape: read the clock once, ask whether this is a repeat, return if it is, otherwise record the time, name and flag and log. Reading the clock once and passing the value in means the time that is compared is the same time that is stored.

The window stays the same. The old test was `TotalSeconds < 2` and the new one is `elapsed < 2000` milliseconds, so an event exactly two seconds later is sent under both. The only difference is that the platform clock has millisecond resolution. Name matching is still plain `string.Equals`, so a different name is always sent. A dropped event still leaves all the filter state unchanged, and the field comment says so. The sent payload does not change: the event is still "openScreen" with key "screenName", so nothing on the analytics side has to adapt.

For examples under the new code: "Home" at elapsed 10 000 ms is sent and stores 10 000. "Home" at 11 500 ms gives 1 500, which is below 2 000, so it is dropped. "Home" at 12 500 ms gives 2 500 and is sent. If the wall clock falls back an hour between those calls, none of these numbers change. A null screen name logged 500 ms after construction used to match the null `lastScreen` with an elapsed time of 0.5 s and was dropped. Now `hasSentScreen` is false, so it is sent with a null value, which `Bundle.PutString` accepts. The next null within two seconds is then filtered like any other repeat. That visible difference is intended: a caller that logs a null screen right after startup will now see one more event.

Several comments become wrong and have to be corrected. The file header says the filter drops repeats within two seconds, and it should also say the window is measured on the monotonic clock. The field summary mentions `lastSendDate` and construction time, and it needs to describe `lastSendTime`, the flag and the unchanged-on-drop rule. The example comment in `LogOpenScreenEvents` no longer holds about null names at construction and needs rewording.

A test should pin down four things: a repeat inside the window is dropped, a repeat after it is sent, the very first call is sent even with a null name, and a different name always goes through. Testing clock independence needs an injectable time source, which this class does not have. For now I will check that case by reasoning about the code.

@@ -2,7 +2,9 @@
  * Sends analytics events to Firebase Analytics. Each event's parameters are packed into an Android
  * Bundle and handed to the Firebase instance for the application context. Construction resolves
  * the cookie consent handler and applies its analytics flag to collection. Screen-open events pass
- * through a small per-instance filter that drops a repeat of the same screen within two seconds.
+ * through a small per-instance filter that drops a repeat of the last sent screen within two
+ * seconds, measured on the device's monotonic clock so that changes to the wall clock or time zone
+ * cannot stretch or shrink the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
     public class AndroidAnalyticsHandler : IAnalyticsHandler
     {
         /// <summary>
-        /// lastScreen and lastSendDate drive the repeat filter; lastSendDate starts at construction
-        /// time, and a dropped event leaves both unchanged.
+        /// Minimum time, in milliseconds, between two sends of the same screen name.
+        /// </summary>
+        private const long RepeatScreenWindowMilliseconds = 2000;
+
+        /// <summary>
+        /// lastScreen and lastSendTime drive the repeat filter. lastSendTime is read from
+        /// SystemClock.ElapsedRealtime, which only moves forward, so setting the device clock or a
+        /// daylight saving switch cannot affect the window. hasSentScreen stays false until the
+        /// first screen event is sent, so the first event is never treated as a repeat. A dropped
+        /// event leaves all three unchanged.
         /// </summary>
         private string lastScreen;
-        private DateTime lastSendDate = DateTime.Now;
+        private long lastSendTime;
+        private bool hasSentScreen;
         private ICookiesHandler cookiesHandler;
 
         public AndroidAnalyticsHandler()
@@ -38,18 +49,18 @@
         public void LogOpenScreenEvents(string screenName)
         {
             // Example: "Home" logged at 0 s is sent, "Home" again at 1.5 s is dropped, and at 2.5
-            // s it is sent; a different name is always sent. A null name within two seconds of
-            // construction matches the null initial value and is dropped.
-            if (string.Equals(screenName, lastScreen))
+            // s it is sent; a different name is always sent. The first screen event, including a
+            // null name, is always sent.
+            var now = SystemClock.ElapsedRealtime();
+
+            if (IsRepeatOfLastScreen(screenName, now))
             {
-                if ((DateTime.Now - lastSendDate).TotalSeconds < 2)
-                {
-                    return;
-                }
+                return;
             }
 
-            lastSendDate = DateTime.Now;
+            lastSendTime = now;
             lastScreen = screenName;
+            hasSentScreen = true;
 
             LogEvent("openScreen", "screenName", screenName);
         }
@@ -87,6 +98,17 @@
             FirebaseAnalytics.GetInstance(global::Android.App.Application.Context).LogEvent(eventName, parameters);
         }
 
+        private bool IsRepeatOfLastScreen(string screenName, long now)
+        {
+            // Nothing has been sent yet, so there is nothing to repeat.
+            if (!hasSentScreen || !string.Equals(screenName, lastScreen))
+            {
+                return false;
+            }
+
+            return now - lastSendTime < RepeatScreenWindowMilliseconds;
+        }
+
         public void SetUserProperty(string propertyName, string value)
         {
             Console.WriteLine("Set UserProperty " + propertyName + " " + value);
